The manage geo-cities form lets an authorized user change a record only by double-clicking its row. The form's own edit action does nothing beyond the base class behaviour, so anyone who uses it gets no dialog and no explanation.

Make the edit action open the edit dialog for the current row and reload the grid afterwards, just as a double-click does. A user without the right should be told so, as with add and delete, and a user with no current row should be asked to select one. Double-clicking must keep behaving exactly as it does today, including staying silent in those cases.

The gap is plain in xEdit. The override calls base.xEdit() and returns. Everything that actually edits a record sits in xGridView_DoubleClick: the authorization check, the reading of the row's cells, the FrmEditGeoCity dialog and the reload through xFilter. So the form can edit, but only for someone who knows to double-click.

The base form probably calls xEdit from a toolbar button or menu entry, in the same family as add and delete. If so, a user who presses it sees nothing that this form contributes: no dialog, no refusal, no hint that double-clicking is the way in. An action that silently does nothing is worse than a missing one, because it looks like a fault.

The simplest idea is to have xEdit call the double-click handler with a null sender and empty arguments. That opens the dialog, but it also inherits the handler's silence. The handler's summary says outright that unauthorized users get no message there, unlike add and delete. That silence suits a stray double-click, but not a deliberate request to edit.

The opposite idea, copying the handler's body into xEdit and adding messages, is also poor. The three cells are found by counting back from the last column, so a second copy of the edit path would be one more place to fix when the grid's columns change. I prefer one shared method holding the dialog logic, with the only real difference between the two entry points passed in as an argument.

That method is xEditCurrentRow, and its explainRefusal parameter says whether the user should hear why nothing opens. xEdit passes true and the double-click passes false. Inside there are three outcomes: the right is missing, no row is current, or the dialog opens. I test the right first, so someone who may not edit is told that instead of being asked to select a row they could not change anyway.

The handler's guard needs a little care. Today it first requires a non-null CurrentRow with an index of at least zero, and only then enters the try and calls Util.IsAuthorized. With no current row, a double-click therefore never reaches the authorization check. I keep that order by testing the row in the handler before calling the shared method. Both places use a small property, xHasCurrentRow, so the meaning of having a row is written once.

The authorization call also stays inside the try. In the present handler, an exception from Util.IsAuthorized is caught, shown in an error box and logged. If I moved the check out into the callers, the same failure would escape from the event handler instead. Keeping it within the shared method preserves that result for double-clicks and gives the edit action the same protection.

Take a grid of five columns whose current row ends with the cells 4.84, 45.76 and Lyon. Columns.Count minus 3, minus 2 and minus 1 give column indexes 2, 3 and 4, so x is 4.84, y is 45.76 and cityName is Lyon. A double-click by an authorized user constructs FrmEditGeoCity with the language code, then Lyon, 45.76 and 4.84. Under the present lines, the edit action on that same row runs base.xEdit() and stops. Under the new ones it builds the dialog with the same arguments in the same order, because it goes through the same code.

Now take the same grid after a search that found nothing, so CurrentRow is null. A double-click does nothing today and does nothing afterwards. The edit action also does nothing of its own today; afterwards an authorized user gets an information box asking them to select the geo-city record to edit first. An unauthorized user gets the authorization error box instead, whether or not a row is current.

What follows the dialog is carried over unchanged. Any result other than Cancel queues xFilter with BeginInvoke, so the reload starts after the using block has disposed of the dialog, and Cancel leaves the grid alone. The GC.Collect call after ShowDialog stays too; it is not part of this need, and dropping it would be a separate decision. The catch keeps its message and its log entry for both entry points.

I leave base.xEdit() as the first, unconditional statement in xEdit. It runs for every caller today, and I have no reason to make it depend on the right or on the selection. Whatever the base class does there still happens, followed by the form's own work. The signature of the override is unchanged, so the base form's way of reaching it needs nothing new.

Two things about the base form still have to be checked. One is that its edit control is available on this form, since otherwise the new path is correct but out of reach. The other is that the base does not itself answer a grid double-click by calling xEdit. If it did, one double-click would now open the dialog twice, once through each route, and one of them would have to give way.

Some comments have to move with the behaviour. The summary on m_rightTag speaks of the double-click edit as the only edit that is checked, which stops being true. The handler's summary lists add and delete as the actions that do explain a refusal, and edit now belongs in that list. The file header should also say that the dialog opens from either route, since that is the first thing a reader wants to know about editing here.

A test, or a manual pass if the form is awkward to automate, should pin down the matrix of two entry points against three states: authorized with a row, authorized without a row, and unauthorized. Only the first state opens the dialog, and it does so from both entry points with identical arguments. In the other two states the edit action shows exactly one box and the double-click shows none. It should also confirm that closing the dialog with Cancel causes no reload, and that any other result causes one.

@@ -4,6 +4,7 @@
  * the same pattern: start the asynchronous call, pump the message loop until it completes, then
  * read the result. Country choices load once after the form is shown. Searches, and the reloads
  * after a dialog or a delete, run through xFilter, which rebinds the grid to the returned array.
+ * The edit dialog opens from the form's edit action or from a double-click on a row.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     public partial class FrmManageGeoCities : TFControlsLibrary.ParentForms.FrmManagerStyle1
     {
         /// <summary>
-        /// Right tag checked by Util.IsAuthorized before add, delete and the double-click edit.
+        /// Right tag checked by Util.IsAuthorized before add, edit and delete, whether the edit
+        /// starts from xEdit or from a double-click.
         /// </summary>
         string m_rightTag = "geo-cities";
         /// <summary>
@@ -45,6 +47,17 @@
             else
             {
                 throw new Exception(StandardMessages.YouAreNotAuthorized);
+            }
+        }
+
+        /// <summary>
+        /// True when the grid has a current row that can be edited.
+        /// </summary>
+        bool xHasCurrentRow
+        {
+            get
+            {
+                return xGridView.CurrentRow != null && xGridView.CurrentRow.Index >= 0;
             }
         }
 
@@ -179,9 +192,67 @@
             
         }
 
+        /// <summary>
+        /// Opens the edit dialog for the current row, and tells the user why when it cannot.
+        /// </summary>
         protected override void xEdit()
         {
             base.xEdit();
+
+            xEditCurrentRow(true);
+        }
+
+        /// <summary>
+        /// Runs the edit dialog, seeded from the current row's cells. Any result other than Cancel
+        /// triggers a reload. With explainRefusal false, a missing right or a missing row is
+        /// ignored silently.
+        /// </summary>
+        private void xEditCurrentRow(bool explainRefusal)
+        {
+            try
+            {
+                if (Util.IsAuthorized(m_rightTag) == false)
+                {
+                    if (explainRefusal)
+                        MessageBox.Show("You're not authorized to perform this function. Contact administrator for further information and help.",
+                            Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (xHasCurrentRow == false)
+                {
+                    if (explainRefusal)
+                        MessageBox.Show("Please select the Geo-City record to edit first.",
+                            Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // Uses the same offsets from the last column as xDelete, so both depend on the
+                    // designer's column order.
+                    String x = Convert.ToString(xGridView[xGridView.Columns.Count - 3, xGridView.CurrentRow.Index].Value);
+                    String y = Convert.ToString(xGridView[xGridView.Columns.Count - 2, xGridView.CurrentRow.Index].Value);
+                    String cityName = Convert.ToString(xGridView[xGridView.Columns.Count - 1, xGridView.CurrentRow.Index].Value);
+
+                    // The three cell values are passed to the edit dialog in the order cityName,
+                    // y, x.
+                    using (FrmEditGeoCity frmEditGeoCity = new FrmEditGeoCity(m_LanguageCode, cityName, y, x))
+                    {
+                        DialogResult Dr = frmEditGeoCity.ShowDialog(this);
+                        GC.Collect();
+
+                        if (Dr != DialogResult.Cancel)
+                        {
+                            this.BeginInvoke(new dlg_ZeroParamDelgate(xFilter));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(StandardMessages.FaildLoadingRecordsShortMsg,
+                    Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now,
+                StandardMessages.FaildLoadingRecords, ex.Message));
+            }
         }
 
         /// <summary>
@@ -377,48 +448,14 @@
         }
 
         /// <summary>
-        /// Double-clicking a row opens the edit dialog, seeded from the row's cells. Unauthorized
-        /// users get no message here, unlike add and delete.
+        /// Double-clicking a row opens the same edit dialog as xEdit. Unauthorized users get no
+        /// message here, unlike add, edit and delete.
         /// </summary>
         private void xGridView_DoubleClick(object sender, EventArgs e)
         {
-            if (xGridView.CurrentRow != null)
-            {
-                if (xGridView.CurrentRow.Index >= 0)
-                {
-                    try
-                    {
-                        if (Util.IsAuthorized(m_rightTag))
-                        {
-                            // Uses the same offsets from the last column as xDelete, so both
-                            // depend on the designer's column order.
-                            String x = Convert.ToString(xGridView[xGridView.Columns.Count - 3, xGridView.CurrentRow.Index].Value);
-                            String y = Convert.ToString(xGridView[xGridView.Columns.Count - 2, xGridView.CurrentRow.Index].Value);
-                            String cityName = Convert.ToString(xGridView[xGridView.Columns.Count - 1, xGridView.CurrentRow.Index].Value);
-
-                            // The three cell values are passed to the edit dialog in the order
-                            // cityName, y, x.
-                            using (FrmEditGeoCity frmEditGeoCity = new FrmEditGeoCity(m_LanguageCode, cityName, y, x))
-                            {
-                                DialogResult Dr = frmEditGeoCity.ShowDialog(this);
-                                GC.Collect();
-
-                                if (Dr != DialogResult.Cancel)
-                                {
-                                    this.BeginInvoke(new dlg_ZeroParamDelgate(xFilter));
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(StandardMessages.FaildLoadingRecordsShortMsg,
-                            Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now,
-                        StandardMessages.FaildLoadingRecords, ex.Message));
-                    }
-                }
+            if (xHasCurrentRow)
+            {
+                xEditCurrentRow(false);
             }
         }
 
